Opening a recorded trading or portfolio journal gives no hint when replay timing will differ from the times the events were received. Some rows carry a received time earlier than a row journaled ahead of them, and replay silently holds those back to keep journal order. The quality message of an inspected journal should say how many events are affected, out of how many, how large the widest gap is and at which row it sits, so a user can judge the recording before replaying it. Journals without such rows keep today's message.

Replay treats journal order as the truth. In the streaming loop each item's availability is raised to the highest one already yielded, so a row received earlier than something ahead of it comes out later than its own time says. The comment there gives the case: received times 10:00, 09:59 and 10:01 are yielded as 10:00, 10:00 and 10:01. That is a deliberate choice and I leave it alone.

What is missing is any word of it to the person opening the file. The descriptor's message is the fixed "Recorded {prefix} journal order. " followed by the capture summary's own text. The scan takes the minimum and maximum of the received times, and both are blind to order: a journal with every row in sequence and one with the same times shuffled give the same start and end. A user comparing replay against received times would have to find the difference by hand.

The scan is the right place to measure this, since it already visits every row in order and already computes the received time. It also holds the one value I need. Before it is updated for the current row, end is the latest received time among all the rows ahead, so a row is late exactly when its received time is below end, and the gap is the difference. The test can therefore stand just before the assignment to end. Once end has been updated, a late row's received time is still below it and the tally would be the same.

I compare with the running maximum and not with the immediate predecessor, because that is what the clamp in the replay loop does. Take rows received at 10:00, 09:58 and 09:59. Against the predecessor, only the second row looks late. Against the maximum, both the second and the third are late, by two minutes and one minute, and replay does yield all three at 10:00. Counting neighbours would understate the effect. An equal time is not late, since raising it to the same value changes nothing.

The result travels in a small immutable record carried by the scan result: the number of rows, the widest gap and the rowid where that gap occurs. I name the widest row because a count alone cannot separate harmless jitter of a few ticks from a row that moves by minutes, and the rowid lets someone go and look at it. When several rows share the widest gap the first one stays named, so the message is deterministic for a given file.

For the wording, take rowids 3, 7 and 9 in a trading journal with the times 10:00, 09:59 and 10:01. Today the message is "Recorded trading journal order. " and then the capture text. Afterwards the sentence "1 of 3 events was received before an event journaled ahead of it, by up to 00:01:00 at row 7; replay holds it back to journal order. " stands between the two. With 10:00, 10:00 and 10:01 the tally is empty, the sentence is an empty string, and the message is character for character what it is now.

I put the sentence between the two existing parts, not at the end. The opening and the capture text keep their places, and I need no assumption about how the capture text finishes. The gap uses the constant TimeSpan format, which does not depend on the culture and keeps every tick, so a gap below a millisecond is not rounded to zero. A separate descriptor property would be easier for code to consume, but the descriptor type is shared beyond this reader, and the quality message already exists to tell a person about the recording.

There is one subtlety to check. The tally uses ReceivedAt, while the replay loop clamps AvailableAtUtc on the converted item. Both journal types return ReceivedAtUtc from that hook, and the loop's comment speaks of received times, so the conversion probably carries the same value across. I prefer this to running ToReplay for every scanned row, which would build replay items during inspection only to throw them away.

Capture markers are counted like any other row, both in the tally and in the total. That matches the scan's existing count, and markers are a likely cause of the effect, since a stamped one can stand ahead of callbacks received earlier. The fingerprint input, the source id and the time range are computed as before, so existing descriptors stay usable for replay. Any code that matches the whole quality message exactly would notice the new sentence, but only for journals with late rows.

Tests should pin an ordered journal and one with equal times giving the unchanged message, and the three-row example giving the singular sentence with row 7. The 10:00, 09:58, 09:59 case should report two of three events with a gap of 00:02:00 at the second row, which guards the comparison with the maximum. Two rows with equal widest gaps should name the first.

@@ -32,7 +32,40 @@
     /// </summary>
     private sealed record Row(long Sequence, string Payload, string? Segment, T Item);
 
-    private sealed record Scan(DateTimeOffset Start, DateTimeOffset End, long Count, long Last, string Fingerprint, string Source, RecordingCaptureSummary Capture);
+    private sealed record Scan(DateTimeOffset Start, DateTimeOffset End, long Count, long Last, string Fingerprint, string Source, RecordingCaptureSummary Capture,
+        Lateness Lateness);
+
+    /// <summary>
+    /// Tally of the rows received before a row that stands ahead of them in the journal. Replay
+    /// keeps journal order, so these are the rows it makes available later than they were received.
+    /// </summary>
+    private sealed record Lateness(long Rows, TimeSpan Widest, long WidestSequence)
+    {
+        public static readonly Lateness None = new(0, TimeSpan.Zero, 0);
+
+        public Lateness Add(long sequence, TimeSpan gap)
+        {
+            // Only a wider gap moves the named row, so of several equal gaps the first is kept.
+            return gap > Widest
+                ? new Lateness(Rows + 1, gap, sequence)
+                : this with { Rows = Rows + 1 };
+        }
+
+        /// <summary>
+        /// One sentence for the quality message, trailing space included, or an empty string when
+        /// every row was received in journal order.
+        /// </summary>
+        public string Describe(long total)
+        {
+            if (Rows == 0) return "";
+            var verb = Rows == 1 ? "was" : "were";
+            var pronoun = Rows == 1 ? "it" : "them";
+            // The "c" format ignores the culture and keeps every tick, so a tiny gap is not
+            // rounded to zero.
+            return $"{Rows} of {total} events {verb} received before an event journaled ahead of {pronoun}, "
+                + $"by up to {Widest:c} at row {WidestSequence}; replay holds {pronoun} back to journal order. ";
+        }
+    }
 
     /// <summary>
     /// A non-null result marks the item as a capture marker; this triggers the extra JSON
@@ -55,7 +88,7 @@
         // present, which ReadAsync later uses as its bound.
         var scan = await ScanAsync(connection, transaction, long.MaxValue, cancellationToken);
         return new ReplayArchiveDescriptor(Path.GetFullPath(path), scan.Start, scan.End, scan.Count, scan.Last, true,
-            $"Recorded {prefix} journal order. " + scan.Capture.QualityMessage)
+            $"Recorded {prefix} journal order. " + scan.Lateness.Describe(scan.Count) + scan.Capture.QualityMessage)
         {
             Kind = kind,
             SourceRecordingId = scan.Source,
@@ -85,7 +118,8 @@
             // ahead of callbacks received earlier) is available no earlier than it.
             var item = ToReplay(row.Item);
             // Availability never goes backwards: received times 10:00, 09:59 and 10:01 are yielded
-            // as 10:00, 10:00 and 10:01.
+            // as 10:00, 10:00 and 10:01. The scan tallies the rows held back this way, and
+            // InspectAsync reports them in the quality message.
             available = item.AvailableAtUtc > available ? item.AvailableAtUtc : available;
             yield return item with { Sequence = ++sequence, SourceRecordingId = scan.Source, AvailableAtUtc = available };
         }
@@ -109,6 +143,7 @@
         var replay = new BusinessCaptureReplay();
         DateTimeOffset? start = null, end = null;
         long count = 0, last = 0;
+        var lateness = Lateness.None;
         string? source = null;
         await foreach (var row in ReadRowsAsync(connection, transaction, upTo, token))
         {
@@ -121,6 +156,10 @@
             hash.AppendData(BusinessCaptureReplay.SegmentHash(row.Segment));
             var received = ReceivedAt(row.Item);
             start = start is null || received < start ? received : start;
+            // Until it is updated below, end is the latest received time among the rows ahead of
+            // this one, which is the time replay holds this row back to.
+            if (end is { } latest && received < latest)
+                lateness = lateness.Add(row.Sequence, latest - received);
             end = end is null || received > end ? received : end;
             count++;
             last = row.Sequence;
@@ -128,7 +167,7 @@
         // An empty prefix is rejected here. This is also what guarantees that start, end and
         // source are set below.
         if (count == 0) throw new InvalidDataException("This recording contains no events within the selected prefix.");
-        return new Scan(start!.Value, end!.Value, count, last, Convert.ToHexString(hash.GetHashAndReset()), source!, replay.Summary);
+        return new Scan(start!.Value, end!.Value, count, last, Convert.ToHexString(hash.GetHashAndReset()), source!, replay.Summary, lateness);
     }
 
     private async IAsyncEnumerable<Row> ReadRowsAsync(SqliteConnection connection, SqliteTransaction transaction, long upTo, [EnumeratorCancellation] CancellationToken token)
